The colours of a BigSubFrame's title and subtitle are fixed inside the control. Whenever the frame is selected, deselected or hovered, the same blue or grey tones are written again, so a widget with its own look cannot keep a title colour that suits it. Let the owner of a frame choose the title and subtitle colours for the highlighted look, and one colour for both in the dim look. A colour changed while the frame is already showing a look should appear at once. Frames that set nothing must look the same as today.

The title colours sit inside the code that switches between the two looks. The IsSelected setter paints the title with ARGB 255, 81, 100, 131 and the subtitle with 255, 135, 153, 180 when the frame becomes selected, and paints both with 255, 106, 106, 106 when it is deselected. The mouse-enter and mouse-leave handlers repeat the same literals for unselected frames. That is eight brush constructions for what amounts to three colours.

The duplication is awkward, but the real gap is that nobody outside can influence the result. Even code that reached the title block and set its Foreground would lose that value at the next hover or selection, because each of those paths assigns a fresh brush. So the choice has to live in the frame and be read at the moment a look is applied.

I want three settings rather than four. The highlighted look uses different colours for title and subtitle, so each gets its own: SelectedTitleBrush and SelectedSubTitleBrush. The dim look uses one grey for both, so a single DimTitleBrush matches what the frame does now and keeps the option small. If someone later needs a separate dim subtitle colour, it can be added without breaking this.

I make them dependency properties, like IsDIM beside them. The notes in this class warn that bindings and XAML go through SetValue and skip the CLR setters, so any repainting placed in a setter would be missed for a bound value. The accessors therefore only forward, and the repaint hangs on a property-changed callback, which runs whichever way the value arrives. I type them as Brush rather than Color, since Foreground takes a Brush and a gradient then works for free.

The defaults carry the present literals, so a frame that sets nothing paints the same tones. One difference is worth knowing: today each state change builds a new brush, whereas a default value is one instance shared by every frame. WPF seals a freezable default when the property is registered, so sharing it is safe, even across UI threads. Code that took the title's Foreground and altered its Color in place would now fail on a sealed brush; probably nothing does that, but it is worth a quick search.

The four places that paint then become calls to one helper, ApplyTitleBrushes, taking true for highlighted and false for dim. I leave the overlay, the dim icon and IsDIM where they are. The hover handlers deliberately do not touch IsDIM, so folding everything into a single state method would either change the system buttons on hover or need extra switches. The title colours are the only part that is identical between selection and hover and also needs to become adjustable.

Repainting when a brush changes needs to know which look is on screen, and _isSelected cannot tell me. An unselected frame under the mouse shows the highlighted colours while _isSelected is false, so relying on it would turn a hovered title grey as soon as someone assigned a brush. The helper therefore records the look it applied last, and the callback repeats exactly that one.

That record is nullable on purpose. Until the first selection change or hover, no look has been applied by this code and the title still has its initial colours. If the callback painted at that point, merely assigning SelectedTitleBrush would push the title into the dim colour, a visible change the caller did not ask for. With null meaning that nothing has been applied yet, an early assignment is only stored and takes effect at the first selection or hover. It also means the callback does not touch the title blocks before any look has been painted.

Take a widget that builds its frame and assigns Brushes.DarkRed to SelectedTitleBrush in the object initializer; at least one widget already uses an initializer after the BigSubFrame constructor, so this is a natural spot. Today there is nothing to assign, and IsSelected = true gives a title of 81, 100, 131. With the new property the same selection gives a dark red title, while the subtitle still gets 135, 153, 180 because its own brush was left alone. Deselecting gives 106, 106, 106 on both.

A second case is a change during hover. The pointer is over an unselected frame, so the recorded look is true, and the owner sets DimTitleBrush to Brushes.Black. The callback repaints with the highlighted brushes, so nothing visible changes yet; when the mouse leaves, both texts turn black. If SelectedTitleBrush is changed instead, the title switches immediately under the pointer. Calling ClearValue on any of the three restores the default and repaints through the same callback. Assigning null is passed on as it is, and a null Foreground simply draws no text; I do not turn null into the default, because ClearValue already serves that purpose.

Existing callers should not have to change. The constructors and existing members keep their signatures, and ManagedBigSubFrame inherits the new properties along with everything else. Two comments do become untrue, the one promising grey title text on deselection and the one calling the mouse-leave colours greys, so both have to speak of the dim colour instead. The remark in the mouse-enter handler about borrowing the selected frame's title colours still holds, as it now borrows whatever those colours are.

A test should first pin the defaults: select, deselect, enter and leave must give the same ARGB values as now. It should then set all three brushes to distinct values and check both text blocks in each look, change a brush while selected and while hovered and expect an immediate repaint, and assign a brush on a fresh frame and expect the title's Foreground to stay untouched until the first selection. Setting one property through a binding rather than its CLR setter is worth one more case, since that is the route the callback exists to cover.

@@ -67,6 +67,13 @@
         /// BigSubFrameInit; changing it re-tints all three at once.
         /// </summary>
         public static readonly DependencyProperty IsDIMProperty = DependencyProperty.Register("IsDIM", typeof(bool), typeof(BigSubFrame), new PropertyMetadata(false));
+        /// <summary>
+        /// Title colours of the highlighted look (selected or hovered) and of the dim look. The
+        /// default brushes are shared by all frames.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTitleBrushProperty = DependencyProperty.Register("SelectedTitleBrush", typeof(Brush), typeof(BigSubFrame), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 81, 100, 131)), OnTitleBrushChanged));
+        public static readonly DependencyProperty SelectedSubTitleBrushProperty = DependencyProperty.Register("SelectedSubTitleBrush", typeof(Brush), typeof(BigSubFrame), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 135, 153, 180)), OnTitleBrushChanged));
+        public static readonly DependencyProperty DimTitleBrushProperty = DependencyProperty.Register("DimTitleBrush", typeof(Brush), typeof(BigSubFrame), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 106, 106, 106)), OnTitleBrushChanged));
 
         /// <summary>
         /// Both events bubble, so a handler on any ancestor element receives them. IsSelectedRoute
@@ -91,6 +98,12 @@
         /// Whether this frame is the selected sub-frame?
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Title look applied last: true for highlighted, false for dim. It stays null until the
+        /// first selection change or hover, while the title still has its initial colours.
+        /// </summary>
+        private bool? _isTitleHighlighted;
 
         /// <summary>
         /// 집어넣어진 Content의 크기설정에 따라 Frame의 크기를 조절할 수 있는지 여부
@@ -254,6 +267,34 @@
                 return MainPanel.Margin.Top;
             }
         }
+        /// <summary>
+        /// Title colour while the frame is selected or hovered. Like the two brushes below, it is
+        /// first used at the first selection change or hover; later changes show at once.
+        /// </summary>
+        public Brush SelectedTitleBrush
+        {
+            get { return (Brush)GetValue(SelectedTitleBrushProperty); }
+            set { SetValue(SelectedTitleBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// SubTitle colour while the frame is selected or hovered
+        /// </summary>
+        public Brush SelectedSubTitleBrush
+        {
+            get { return (Brush)GetValue(SelectedSubTitleBrushProperty); }
+            set { SetValue(SelectedSubTitleBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of both Title and SubTitle while the frame is neither selected nor hovered
+        /// </summary>
+        public Brush DimTitleBrush
+        {
+            get { return (Brush)GetValue(DimTitleBrushProperty); }
+            set { SetValue(DimTitleBrushProperty, value); }
+        }
+
         public bool IsDIM
         {
             get { return (bool)GetValue(IsDIMProperty); }
@@ -271,7 +312,7 @@
                 _isSelected = value;
 
                 // Selecting takes keyboard focus and removes the dim overlay. Deselecting restores
-                // the overlay and grey title text, the same look the mouse-leave handler applies.
+                // the overlay and the dim title colour, the same look the mouse-leave handler applies.
                 if (value)
                 {
                     this.Focus();
@@ -286,8 +327,7 @@
                     }
                     // These are the same two brushes BigSubFrame_MouseEnter applies, so hovering
                     // an unselected frame previews its selected look.
-                    ui_tbkWidgetTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 81, 100, 131));
-                    ui_tbkWidgetSubTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 135, 153, 180));
+                    ApplyTitleBrushes(true);
                 }
                 else
                 {
@@ -297,8 +337,7 @@
                     {
                         ui_imgIconDim.Visibility = Visibility.Visible;
                     }
-                    ui_tbkWidgetTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 106, 106, 106));
-                    ui_tbkWidgetSubTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 106, 106, 106));
+                    ApplyTitleBrushes(false);
                 }
 
                 // The event is raised after all visual changes, so handlers already see the
@@ -859,10 +898,9 @@
                 {
                     ui_imgIconDim.Visibility = Visibility.Visible;
                 }
-                // These greys match the deselected state in IsSelected. IsDIM is not changed here,
+                // The dim colour matches the deselected state in IsSelected. IsDIM is not changed here,
                 // so the system buttons keep their bound dim state while the mouse hovers.
-                ui_tbkWidgetTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 106, 106, 106));
-                ui_tbkWidgetSubTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 106, 106, 106));
+                ApplyTitleBrushes(false);
             }
         }
 
@@ -877,8 +915,31 @@
                 }
                 // Temporarily gives an unselected frame the selected frame's title colours while
                 // the mouse is over it.
-                ui_tbkWidgetTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 81, 100, 131));
-                ui_tbkWidgetSubTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 135, 153, 180));
+                ApplyTitleBrushes(true);
+            }
+        }
+
+        /// <summary>
+        /// Paints Title and SubTitle for the given look and remembers that look
+        /// </summary>
+        /// <param name="highlight">true: selected colours, false: dim colour</param>
+        private void ApplyTitleBrushes(bool highlight)
+        {
+            _isTitleHighlighted = highlight;
+
+            ui_tbkWidgetTitle.Foreground = highlight ? SelectedTitleBrush : DimTitleBrush;
+            ui_tbkWidgetSubTitle.Foreground = highlight ? SelectedSubTitleBrush : DimTitleBrush;
+        }
+
+        private static void OnTitleBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BigSubFrame frame = (BigSubFrame)d;
+
+            // The last look is repeated rather than derived from IsSelected, because a hovered
+            // frame is highlighted without being selected.
+            if (frame._isTitleHighlighted.HasValue)
+            {
+                frame.ApplyTitleBrushes(frame._isTitleHighlighted.Value);
             }
         }
 
